The betting screen always opens with every row at zero and all ten units left to place. Some parts of the study need to show a participant their earlier split again so they can revise it, and there is no way to do that today. The caller should be able to hand the window a set of starting bets that it shows already placed, with the images, the money-left image and the per-row limits all matching. Impossible starting bets should be refused loudly rather than shown. Existing callers that pass only a title and instructions must behave exactly as they do now.

The only way the experiment builds this screen is with `new BettingWindow(title, instructions)`. That constructor runs `InitializeComponent`, sets every row image to the zero-bet picture through `InitImages`, sets the number format through `InitUpdowns`, resets `moneyLeft` to `MAX_MONEY` and only then flips `componentsLoaded` to true. Nothing puts a value into any `updown` control, so the screen always starts empty and the participant has to place all ten units from scratch.

What is missing is a way to start from a known split. The natural shape is a third constructor parameter holding one bet per row. The current two-argument constructor can simply delegate to it with null, which keeps the one known call site compiling and behaving exactly as before. The parameterless constructor is left alone, since it never touched the images or formats and has nothing to do with this.

The important design question is when to place the starting values relative to `componentsLoaded`. `updown_ValueChanged` always swaps the row image, but it only recounts the money and rewrites every control's `Maximum` when `componentsLoaded` is true. If I set the values after the flag is up, each assignment triggers a full recount and a cap pass over all ten rows, and worse, the caps applied after the first few assignments depend on the order in which I set them. Setting row 0 to 3 would immediately cap every other row at its bet plus 7, and so on. It works out when the total is within range, but it is fragile and noisy. Placing the values while the flag is still false means each assignment only updates its own image, and I can then compute the totals and caps once, cleanly.

That requires the cap loop to be callable on its own. Today it is inlined in `updown_ValueChanged` after `UpdateMoneyLeft()`. I will pull it out into its own method next to `UpdateMoneyLeft`, and have both the value-changed handler and the new starting-bets routine call the pair. The behaviour of the handler does not change: it still recounts first and then sets each control's `Maximum` to its own bet plus `moneyLeft`.

The other thing that can bite during prefill is an existing cap from the markup. I don't know what `Maximum` the controls carry before the code first touches them, so before assigning each starting value I set that control's `Maximum` to `MAX_MONEY`. Any valid starting bet is at most ten, so it always fits, and the single cap pass afterwards narrows every control to its real limit anyway.

Validation belongs before any control is touched. The array must have exactly `MAX_MONEY` entries, since index i feeds `updown` i, the same mapping `btnDone_Click` uses when it reads the bets back. Every entry must be zero or more, and the sum must not exceed `MAX_MONEY`. A wrong length or an overspent total raises `ArgumentException` naming the `initialBets` parameter; a negative entry raises `ArgumentOutOfRangeException` with the row number. Throwing from the constructor is the right call here: silently clipping a bad split would show the participant something different from what the experiment believes it showed, and that would corrupt the recorded data without anyone noticing.

A total below ten is allowed on purpose. It leaves some money unplaced, `moneyLeft` ends up positive, and the Done button still refuses with its existing message until the participant finishes. A total of exactly ten leaves `moneyLeft` at zero, so Done proceeds straight away if the participant accepts the split unchanged, which is what a revise screen should allow.

Take starting bets of 3, 3, 4 and then seven zeros. Under the present lines that input cannot even be expressed; the window opens with all rows at zero, so the money-left image shows ten, and every `Maximum` is whatever the markup says until the first change. Under the new lines the three rows show the images for 3, 3 and 4, `UpdateMoneyLeft` counts 10 and sets `moneyLeft` to 0 with the empty-money image, and the cap pass sets the maxima to 3, 3, 4 and 0 for the rest. The participant can lower a row, which frees money, and then raise another, exactly as in normal play.

Take 5, 6 and eight zeros instead. The sum is 11, so the constructor throws an `ArgumentException` saying the bets add up to 11, more than 10, and no window appears. With null, the new constructor skips the prefill entirely and the flow is the same as the old one: images at zero, formats set, `moneyLeft` at ten, flag raised, title and instructions filled in.

One subtlety is rows whose starting bet is zero. If the control already holds zero, assigning zero raises no change event, so its image stays the zero image that `InitImages` already set, which is correct. If the markup leaves the value empty, assigning zero does raise the event and sets the same zero image. Either way the picture and the value agree. The money image is likewise safe because `UpdateMoneyLeft` always sets it from the recount, overwriting the full-money image that `InitImages` put there.

The order inside the new constructor matters in one more way: `InitUpdowns` must run before the prefill so the format string is already in place when the values appear, and `moneyLeft` is still initialised to `MAX_MONEY` first so it is never stale even if I later move things around. The title and instructions are set after, as before.

The comments need to stay truthful. The file header describes only the empty-start flow, so it gains a sentence about optional starting bets. The comment on `componentsLoaded` says value changes skip the totals only while `InitializeComponent` builds the controls; that now also holds while starting bets are placed, so it has to say so, otherwise a later reader might move the flag earlier and reintroduce the order-dependent capping.

For tests, the things worth pinning down are: null gives the same state as the two-argument constructor; a full split leaves `moneyLeft` at zero and each `Maximum` equal to its row's bet; a partial split leaves the right remainder and caps each row at its bet plus that remainder; and the three invalid shapes, wrong length, a negative entry and an overspent total, each throw before any control changes. It is also worth checking that `btnDone_Click` reads back exactly the starting array when the participant changes nothing.

@@ -4,6 +4,8 @@
  * row's bet image, recounts the money left from all ten controls and caps each control's Maximum
  * so the total cannot pass ten. The Done button proceeds only once nothing is left, then passes
  * the bets to ExperimentController to log and to show the next screen, which closes this window.
+ * A caller may also pass starting bets, for example an earlier split to revise; they are checked
+ * and placed into the controls before the window is shown.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,8 @@
         private const int MAX_MONEY = 10;
         /// <summary>
         /// Stays false until a constructor body sets it, so value changes raised while
-        /// InitializeComponent builds the controls only swap images and skip the totals.
+        /// InitializeComponent builds the controls, or while starting bets are placed, only swap
+        /// images and skip the totals.
         /// </summary>
         private bool componentsLoaded;
 
@@ -38,6 +41,17 @@
         }
 
         public BettingWindow(string title, string instructions)
+            : this(title, instructions, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen with the given starting bets already placed, so a participant can
+        /// revise an earlier split instead of starting from zero. Pass null to start empty.
+        /// </summary>
+        /// <param name="initialBets">One bet per row, MAX_MONEY entries, each at least 0 and
+        /// together at most MAX_MONEY; index i fills updown i.</param>
+        public BettingWindow(string title, string instructions, int[] initialBets)
         {
             InitializeComponent();
 
@@ -45,6 +59,10 @@
             InitUpdowns();
             
             moneyLeft = MAX_MONEY;
+            if (initialBets != null)
+            {
+                ApplyInitialBets(initialBets);
+            }
             componentsLoaded = true;
             lblTitle.Content = title;
             txtInstructions.Text = instructions;
@@ -85,6 +103,40 @@
             img9.Source = ImageList.Instance.getBetImage(0);
         }
 
+        private void ApplyInitialBets(int[] initialBets)
+        {
+            if (initialBets.Length != MAX_MONEY)
+            {
+                throw new ArgumentException("Expected " + MAX_MONEY + " bets but got " + initialBets.Length + ".", "initialBets");
+            }
+
+            int total = 0;
+            for (int i = 0; i < MAX_MONEY; i++)
+            {
+                if (initialBets[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("initialBets", "Bet " + i + " is negative.");
+                }
+                total += initialBets[i];
+            }
+            if (total > MAX_MONEY)
+            {
+                throw new ArgumentException("Bets add up to " + total + ", more than " + MAX_MONEY + ".", "initialBets");
+            }
+
+            // componentsLoaded is still false here, so each change below only swaps that row's
+            // image; the money left and the caps are worked out once afterwards.
+            for (int i = 0; i < MAX_MONEY; i++)
+            {
+                IntegerUpDown updown = (IntegerUpDown)(BetGrid.FindName("updown" + i));
+                updown.Maximum = MAX_MONEY;
+                updown.Value = initialBets[i];
+            }
+
+            UpdateMoneyLeft();
+            UpdateMaximums();
+        }
+
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
             // Proceeds only when all ten units are placed.
@@ -119,10 +171,19 @@
             if (componentsLoaded)
             {
                 UpdateMoneyLeft();
-                for (int i = 0; i < MAX_MONEY; i++) {
-                    int bet = ((IntegerUpDown)(BetGrid.FindName("updown" + i))).Value ?? 0;
-                    ((IntegerUpDown)(BetGrid.FindName("updown" + i))).Maximum = bet + moneyLeft;
-                }
+                UpdateMaximums();
+            }
+        }
+
+        /// <summary>
+        /// Caps each control at its own bet plus the money left, so the total cannot pass
+        /// MAX_MONEY. Expects moneyLeft to be current.
+        /// </summary>
+        private void UpdateMaximums()
+        {
+            for (int i = 0; i < MAX_MONEY; i++) {
+                int bet = ((IntegerUpDown)(BetGrid.FindName("updown" + i))).Value ?? 0;
+                ((IntegerUpDown)(BetGrid.FindName("updown" + i))).Maximum = bet + moneyLeft;
             }
         }
 
